Pressing OK or Cancel on one of our dialogs always takes the dialog off the screen, even when the view model has not closed it. If an OK command rejects the input or is still working, the user loses the dialog and the view model gets a cancel it never asked for. Enter does not behave this way. An open dialog also ignores later changes to its button texts and to whether OK or Cancel is shown. Only the view model should decide when a button press closes the dialog, and the buttons should follow it while open. Existing dialog subclasses must keep working.

The dialog is meant to be driven by its view model, but the buttons do not respect that. OnCreateDialog passes OKAction and CancelAction to the builder through SetPositiveButton and SetNegativeButton. An AppCompat AlertDialog treats any press on such a button as the end of the dialog: it delivers the click to the handler and then dismisses itself, whatever the handler did. The handler has no return value with which it could refuse.

That dismissal reaches OnDismiss, which runs CancelCommand unless _dismissedByViewModel is set, and only ViewModel_Close sets that flag. So if OKCommand returns without the view model raising Close, because the input is invalid or because the work finishes later, the press on OK turns into a cancel. The check in OnDismiss is right for a dismissal from outside; the mistake is that our own buttons end up there too.

Take a view model with OKText "Save" and OKEnabled true, whose OKCommand finds an empty name and returns without closing. Today a tap on Save runs OKCommand, the dialog disappears, OnDismiss sees _dismissedByViewModel false and runs CancelCommand. The Enter key with the same state runs OKCommand from OnKey and nothing else, so the dialog stays. Two routes to the same command should not differ like that. With the new code the tap runs OKCommand and the dialog stays on screen until the view model raises Close.

The second gap is in ViewModel_PropertyChanged. It compares the property name with OKEnabled and Title and ignores the rest. OKText, ShowCancel and CancelText are read once, while the builder is filled, and ShowOK only there and in OnShow. This matters more once a dialog can outlive a press: a view model that wants to turn "Save" into "Retry", or offer OK only after a later step, needs the open dialog to follow it.

To stop the automatic dismissal I replace the click listener on the button views themselves, straight after Show, because that is when the views exist. The builder then only needs the texts, so it gets a null listener. I considered leaving the handlers in the builder and reopening the dialog after an unwanted dismissal, but that would flicker and would still pass through OnDismiss. Moving the wiring into OnShow is also less safe: FullLoginDialogView overrides OnShow, and a subclass that does not call the base method would keep the old behaviour.

I set the listener with SetOnClickListener and a small listener class, not with the Click event. ExportBriefCaseSettingDialogView already attaches its own Click handler to the positive button and calls OKAction from it. If the base class also used Click, both handlers would sit on the same event and OKCommand would run twice. A button holds only one native listener, so whichever side sets it last wins and OKAction runs once per press. OKAction keeps its protected signature for the same reason.

The listener is a separate non-generic class next to the dialog class. Nesting it would make it generic along with its parent, and generic types that derive from Java.Lang.Object are an awkward corner of the Android bindings. It holds an EventHandler, so OKAction and CancelAction can be passed as they are. CancelAction is private, so widening its argument from DialogClickEventArgs to EventArgs affects nobody outside.

Since a press no longer removes the dialog, a second press can arrive after the view model has raised Close but before the window is gone. AcceptsInput covers this: OKAction and CancelAction do nothing once _dismissedByViewModel is set or the view model has been released. The keys go through the same two methods, so Back and Enter get the same protection. OnKey still requires the dialog to be showing, still asks OKEnabled before Enter, and still consumes both keys.

A press during long-running work is a different matter. If OKCommand starts something slow, the user can press OK again while it runs. I leave that to the view model, which has OKEnabled for exactly this and whose changes already reach the positive button. Disabling the button after every press would be worse, because a command that rejects the input would leave the user with a dead OK button.

For live changes, a view model that starts with ShowOK false and OKText "Continue" and later sets ShowOK to true raises a change named ShowOK. Today neither branch matches and nothing happens. With the new code UpdateButton puts "Continue" on the positive button and makes it visible. Setting the text at that point is necessary, since a button left out of the builder never received one. I also keep the builder's rule that a button with an empty text is not shown, so ShowOK true with a null OKText yields no blank button.

AppCompat hides the whole area around the buttons when a dialog is built with none, so making the button visible is not enough. UpdateButton therefore also makes the bar that contains it, and that bar's parent, visible. When no button remains, it hides only the bar, because the parent could contain more than buttons in another theme layout. I go no higher than these two levels: the fragment hides the dialog's outer window view while it is stopped, and a property change in the background must not bring that back. The neutral button counts too, in case a subclass uses it.

OnShow greys out the positive button only when ShowOK is true. With a button that can appear later, that would let an OK button appear enabled although OKEnabled has been false from the start. I drop the ShowOK condition there; a hidden button can be disabled without anyone noticing. An OKEnabled change still touches only the enabled state, so a text that a subclass has put on the button survives it. A change with an empty property name means that everything may have changed, so it now refreshes the title and both buttons. ShowTitle remains a decision made at creation, because the dialog gives no way to bring in a title area later.

Some consequences need checking elsewhere. A view model whose OKCommand never raises Close relied on the automatic dismissal and will now stay open; that is the intended contract, but each view model should be checked for it. An OK that finishes while the app is in the background now closes a dialog that is still alive, so the presenter's CloseDialog should probably be checked for a dismissal after the state has been saved. A touch outside the dialog can still dismiss it and still runs CancelCommand.

Tests should pin down that an OK press whose command does not raise Close leaves the dialog showing and CancelCommand unrun, and that the same press followed by Close calls the callback once. The same applies to Cancel. ExportBriefCaseSettingDialogView should run OKCommand exactly once per press. For live changes, I would cover a dialog built without buttons whose ShowOK turns true while OKEnabled is false: the button should appear with its text, disabled, and become pressable when OKEnabled turns true.

@@ -3,7 +3,10 @@
  * a layout that each subclass supplies. The presenter sets DialogCallback, ViewModel and Token
  * before the fragment is shown. Setting the ViewModel subscribes to its Close event, which closes
  * the dialog through the presenter by token and then passes ViewModel.Result to the callback. A
- * dismissal that does not start from the view model runs its CancelCommand. When the fragment is
+ * dismissal that does not start from the view model runs its CancelCommand. The buttons never
+ * dismiss the dialog themselves: a press only runs the matching command, and the view model decides
+ * whether the dialog closes. While the dialog is open, the title text and the text and visibility
+ * of the buttons follow the view model, as does the enabled state of OK. When the fragment is
  * recreated, the view model and callback are carried in a static in-memory cache keyed by a GUID
  * stored in the saved state, and the token is re-registered with the presenter.
  */
@@ -102,16 +105,17 @@
                 alertDialogBuilder.SetTitle(Title);
             }
 
+            // The builder only gets the texts. A listener given to it could not keep the dialog
+            // open, because the AlertDialog dismisses itself after calling it; the presses are
+            // taken over once the dialog is shown.
             if (ViewModel.ShowOK)
             {
-                // The OK button runs OKCommand and the Cancel button runs CancelCommand through
-                // the handlers below.
-                alertDialogBuilder.SetPositiveButton(ViewModel.OKText, OKAction);
+                alertDialogBuilder.SetPositiveButton(ViewModel.OKText, (IDialogInterfaceOnClickListener)null);
             }
 
             if (ViewModel.ShowCancel)
             {
-                alertDialogBuilder.SetNegativeButton(ViewModel.CancelText, CancelAction);
+                alertDialogBuilder.SetNegativeButton(ViewModel.CancelText, (IDialogInterfaceOnClickListener)null);
             }
 
             alertDialogBuilder.SetView(DialogContentView);
@@ -129,11 +133,16 @@
 
             AlertDialogView.Show();
 
+            // The button views exist only now. Both are taken over, even one that is hidden at
+            // first, since the view model may show it later.
+            TakeOverButton(DialogButtonType.Positive, OKAction);
+            TakeOverButton(DialogButtonType.Negative, CancelAction);
+
             // The window size is set once the dialog has been shown: full width, or 80% of the
             // short screen edge, with height wrapping the content.
             AlertDialogView.Window.SetLayout(ExtendFullWidth ? ViewGroup.LayoutParams.MatchParent : Convert.ToInt32(Setup.ShortEdgePixels * 0.8), ViewGroup.LayoutParams.WrapContent);
 
-            // Observe property for toggling the OK button
+            // From here on the title and the buttons follow the view model
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             return AlertDialogView;
@@ -218,7 +227,7 @@
         void ViewModel_Close(object sender, EventArgs e)
         {
             // Set before Close so that OnDismiss, reached through the dismissal, does not run
-            // CancelCommand a second time.
+            // CancelCommand a second time, and so that presses still arriving are ignored.
             _dismissedByViewModel = true;
             Close();
         }
@@ -226,8 +235,9 @@
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
-            // If the dialog is not being dismissed from the ViewModel.Cancel, we need to
-            // make sure the ViewModel takes the proper action
+            // The buttons and keys leave closing to the ViewModel, so a dismissal it did not
+            // start comes from elsewhere, such as a touch outside the dialog. In that case we
+            // need to make sure the ViewModel takes the proper action
             if (!_dismissedByViewModel && ViewModel != null && !IsViewModelCached())
             {
                 ViewModel.CancelCommand.Execute(null);
@@ -285,24 +295,128 @@
             }
         }
 
-        private void CancelAction(object sender, DialogClickEventArgs e)
-        {
-            ViewModel.CancelCommand.Execute(null);
+        /// <summary>
+        /// False once the view model has closed the dialog or has been released; a press that
+        /// still arrives after that is ignored.
+        /// </summary>
+        private bool AcceptsInput => ViewModel != null && !_dismissedByViewModel;
+
+        private void CancelAction(object sender, EventArgs e)
+        {
+            if (AcceptsInput)
+            {
+                ViewModel.CancelCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the AlertDialog's own click listener, which would dismiss the dialog after
+        /// every press.
+        /// </summary>
+        private void TakeOverButton(DialogButtonType which, EventHandler pressed)
+        {
+            var button = AlertDialogView.GetButton((int)which);
+            if (button != null)
+            {
+                // Not the Click event: a subclass may add its own Click handler that calls
+                // OKAction, and both would run. As a listener, the last one set is the only one.
+                button.SetOnClickListener(new DialogButtonClickListener(pressed));
+            }
         }
 
         protected void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The positive button follows OKEnabled whenever it changes; a Title change updates
-            // the dialog title.
-            if (e.PropertyName == nameof(ViewModel.OKEnabled) && AlertDialogView != null)
-            {
-                AlertDialogView.GetButton((int)DialogButtonType.Positive).Enabled = ViewModel.OKEnabled;
-            }
-            else if (e.PropertyName == nameof(ViewModel.Title))
+            if (AlertDialogView == null || ViewModel == null)
+            {
+                return;
+            }
+
+            if (IsChangeOf(e, nameof(ViewModel.Title)))
             {
                 Title = ViewModel.Title;
                 AlertDialogView.SetTitle(Title);
             }
+
+            if (IsChangeOf(e, nameof(ViewModel.ShowOK)) || IsChangeOf(e, nameof(ViewModel.OKText)))
+            {
+                UpdateButton(DialogButtonType.Positive, ViewModel.ShowOK, ViewModel.OKText);
+            }
+
+            if (IsChangeOf(e, nameof(ViewModel.ShowCancel)) || IsChangeOf(e, nameof(ViewModel.CancelText)))
+            {
+                UpdateButton(DialogButtonType.Negative, ViewModel.ShowCancel, ViewModel.CancelText);
+            }
+
+            // Only the enabled state is touched here, so a text set by a subclass survives.
+            if (IsChangeOf(e, nameof(ViewModel.OKEnabled)))
+            {
+                UpdateOKEnabled();
+            }
+        }
+
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            // An empty name announces that any property may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        private void UpdateOKEnabled()
+        {
+            var button = AlertDialogView.GetButton((int)DialogButtonType.Positive);
+            if (button != null)
+            {
+                button.Enabled = ViewModel.OKEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Brings the text and visibility of a button of the open dialog up to date.
+        /// </summary>
+        private void UpdateButton(DialogButtonType which, bool show, string text)
+        {
+            var button = AlertDialogView.GetButton((int)which);
+            if (button == null)
+            {
+                return;
+            }
+
+            button.Text = text;
+            // Like the builder, shows no button that has no text.
+            button.Visibility = show && !string.IsNullOrEmpty(text) ? ViewStates.Visible : ViewStates.Gone;
+
+            UpdateButtonBar(button.Parent as Android.Views.View);
+        }
+
+        /// <summary>
+        /// Shows the bar around the buttons while it has a visible button, and hides it otherwise.
+        /// </summary>
+        private void UpdateButtonBar(Android.Views.View bar)
+        {
+            if (bar == null)
+            {
+                return;
+            }
+
+            if (!HasVisibleButton())
+            {
+                // Only the bar itself; its parent may hold more than the buttons.
+                bar.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            bar.Visibility = ViewStates.Visible;
+            // A dialog built without any button has the panel around the bar hidden as well.
+            // Views further up are left alone, because the fragment hides the window while stopped.
+            if (bar.Parent is Android.Views.View panel)
+            {
+                panel.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private bool HasVisibleButton()
+        {
+            var buttonTypes = new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral };
+            return buttonTypes.Any(t => AlertDialogView.GetButton((int)t)?.Visibility == ViewStates.Visible);
         }
 
         public virtual bool OnKey(IDialogInterface dialog, [GeneratedEnum] Keycode keyCode, KeyEvent e)
@@ -313,9 +427,9 @@
             {
                 if (keyCode == Keycode.Back)
                 {
-                    if (AlertDialogView != null && AlertDialogView.IsShowing && ViewModel != null)
+                    if (AlertDialogView != null && AlertDialogView.IsShowing)
                     {
-                        ViewModel.CancelCommand.Execute(null);
+                        CancelAction(dialog, EventArgs.Empty);
                     }
                     // Back is always consumed, even when the dialog is not showing, so the
                     // framework's own back handling does not dismiss it.
@@ -323,13 +437,13 @@
                 }
                 else if (keyCode == Keycode.Enter)
                 {
-                    if (AlertDialogView != null && AlertDialogView.IsShowing && ViewModel != null)
+                    if (AlertDialogView != null && AlertDialogView.IsShowing && AcceptsInput)
                     {
                         // Enter triggers OK only while OKEnabled is true, but it is consumed in
                         // either case.
                         if (ViewModel.OKEnabled)
                         {
-                            ViewModel.OKCommand.Execute(null);
+                            OKAction(dialog, EventArgs.Empty);
                         }
                     }
 
@@ -339,21 +453,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs OKCommand. The dialog stays open until the view model raises Close.
+        /// </summary>
         protected void OKAction(object sender, EventArgs e)
         {
-            ViewModel.OKCommand.Execute(null);
+            if (AcceptsInput)
+            {
+                ViewModel.OKCommand.Execute(null);
+            }
         }
 
         #region alertdialog IDialogOnShowListener
 
         public virtual void OnShow(IDialogInterface dialog)
         {
-            // Gray out OK button immediately if OKEnabled is false
-            if (ViewModel != null && !ViewModel.OKEnabled && ViewModel.ShowOK)
-            {
-                AlertDialogView.GetButton((int)DialogButtonType.Positive).Enabled = ViewModel.OKEnabled;
+            // Gray out OK button immediately if OKEnabled is false, even while it is hidden, so
+            // that it is already gray if the view model shows it later
+            if (ViewModel != null && !ViewModel.OKEnabled)
+            {
+                UpdateOKEnabled();
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Passes the press of a dialog button on to a handler and does nothing else, so the dialog
+    /// stays open. Kept outside BaseDialogView so that it is not a generic Java object.
+    /// </summary>
+    internal sealed class DialogButtonClickListener : Java.Lang.Object, Android.Views.View.IOnClickListener
+    {
+        private readonly EventHandler _pressed;
+
+        public DialogButtonClickListener(EventHandler pressed)
+        {
+            _pressed = pressed;
+        }
+
+        public void OnClick(Android.Views.View v)
+        {
+            _pressed(v, EventArgs.Empty);
+        }
+    }
 }
